Picking the payment and refusal result files is fragile. Cancelling the file dialog wipes both grids and leaves path boxes that no longer belong together. When the partner file is missing, the user sees a warning about a file they never chose, yet its path stays in the box, so the payment rows can still be imported on their own. A file rejected as foreign or wrongly named still pulls in its partner. Cancelling should leave things as they were, and a partner that does not load should leave no path behind. Import should explain plainly that both files are needed.

The two browse handlers follow one pattern. Each opens an OpenFileDialog without checking the result. It writes the chosen name into its read-only path box and calls ClearGrid. It loads the file through ShowPayInfo, then builds the partner path by swapping the last eight characters. It writes that path into the other box before calling ShowPayInfo on it. ShowPayInfo returns nothing, so neither handler knows whether a load worked. The partner box is filled whether or not the partner file exists or passes the checks.

That causes three problems. First, cancelling the dialog leaves FileName empty, so the box is cleared and both grids are emptied, while the other box keeps its old path. The user loses a valid pair by simply changing their mind. Second, take a selected "D:\hp\123_ZFMX.txt" with no "123_JFMX.txt" beside it. Today txtRefuseFile becomes "D:\hp\123_JFMX.txt" and ShowPayInfo reports "您选择的拒付信息文件不存在，请重新选择！", about a file the user never picked. On import, both codes come out as "123" and the equality check passes. The payment rows are then sent with an empty refusal table, and the log claims 0 refusal records came from a file that does not exist. Third, if the selected file itself is rejected (foreign unit, or a name not ending in ZFMX.TXT), the handler still derives and loads a partner. That can put a second message in front of the user, or load one half of a pair whose other half was refused.

My plan starts by making ShowPayInfo report whether it actually loaded a file. Its three failure branches already return early, so each becomes `return false`. The normal end returns `sFilePath.Length > 0`, which keeps the empty-path case meaning "nothing loaded" while still refreshing the count line as before. The method is private and the browse handlers are its only callers, so changing void to bool breaks nothing outside.

The count line also needs to move into its own small method. When the selected file fails, the handler now clears its path box and stops. ClearGrid has already emptied both grids, but ShowPayInfo's early return leaves the old count text in place. Without a fresh count, the log would show numbers from the previous pair next to empty grids. ShowPayInfo calls the same method where it used to build the text inline, so that output is unchanged.

I considered folding both handlers into one shared loader that takes a flag for which side was chosen. It would remove the duplication, but it means rewriting both handler bodies wholesale for little gain. The handlers differ only in which box, grid and suffix they use. The part that actually has to behave differently is the partner step, so I am pulling only that out. It takes the partner path, the type, the partner's path box and its grid. It clears the box first and checks File.Exists itself. If the file is missing, it shows a message saying the matching file was not found at that path and that both result files should sit in the same directory. It fills the box only when ShowPayInfo returns true. So the box is never set for a file that did not load, and the misleading "you chose a file that does not exist" text no longer appears for a partner.

Each handler now returns early unless the dialog result is OK, which keeps the current boxes and grids on cancel. After a real choice it clears the other box before loading, because that path belonged to the old pair. If the selected load fails, it blanks its own box, refreshes the count and returns, so no partner is derived from a rejected or misnamed file. The existing derivation through Substring and Path.GetFileName stays as is. Only the final step hands off to the partner loader.

The import handler needs one more check. With the change, "selected loaded, partner missing" is a normal state: one box filled and the other empty. Today that state reaches the `!jfSSN.Equals(zfSSN)` test and reports that the two files belong to different units, which would be wrong. So before the equality test, I compare whether each box is empty. If exactly one is, the user gets a warning that the payment and refusal files must be imported as a pair. I compare the boxes rather than the derived codes because a name such as "_ZFMX.txt" splits to an empty code even though a file is selected. The comment above the equality test currently explains that a single file trips it. That is no longer how a single file is caught, so the comment changes to say that differing codes mean different units.

The rest of the import path stays as it is. The both-empty check still shows "请选择医保支付/拒付信息回盘文件！". The super-administrator check on CorpSn "-1" is untouched. The row copying and the facade call do not change. ShowPayInfo's ownership test through IsCanImport and its suffix test keep their exact messages, because those messages apply to the file the user actually picked.

Walking through the earlier example under the new lines: picking "D:\hp\123_ZFMX.txt" loads the payment grid and sets txtPayFile. The partner loader clears txtRefuseFile, finds no "D:\hp\123_JFMX.txt", and shows the not-found message with that path. The refusal box stays empty. Pressing import gets past the empty-grid check, because the payment grid has rows, and then stops at the pair warning. Nothing reaches ImportHuipanInfo.

A second example: with a good pair for unit 123 loaded, the user opens the refusal browse and cancels. Today txtRefuseFile becomes empty and both grids are cleared. txtPayFile keeps "...123_ZFMX.txt", and the count drops to "共有0条支付信息,0条拒付信息". Under the new lines, the handler returns before touching anything, and both grids and both paths remain ready to import.

There are some edge cases to consider. If the selected file is fine but the partner exists and fails ShowPayInfo, ShowPayInfo shows its own message and returns false before LoadGrid. The partner grid therefore stays empty from ClearGrid, and its box stays blank. The count line was already refreshed by the selected load and still reads correctly. A partner that loads but has only the header row still counts as loaded, which matches how the grids treat such a file today. The Substring(Length - 8) derivation only runs after the selected file has passed the ZFMX/JFMX suffix test, so the path is at least eight characters there.

A test should pin down several things. Cancelling either dialog leaves both boxes and grid row counts exactly as before. A payment file with no refusal file beside it gives a filled payment box, an empty refusal box and the pair warning on import, with no facade call. A rejected selected file leaves both boxes empty and the count showing zero for both. A proper pair loads both grids and imports as it does now.

@@ -165,7 +165,8 @@
         /// <param name="sFilePath">回盘文件路径</param>
         /// <param name="type">支付拒付类型</param>
         /// <param name="c1Grid">要显示在哪个Grid里</param>
-        private void ShowPayInfo(string sFilePath, string type, C1FlexGrid c1Grid)
+        /// <returns>文件是否成功载入</returns>
+        private bool ShowPayInfo(string sFilePath, string type, C1FlexGrid c1Grid)
         {
             // Kind of file named in user messages, set from type below.
             string wjMc = "";//文件名称
@@ -200,7 +201,7 @@
                 if (!this.IsCanImport(sFileSSN, Convert.ToInt64(OperatorInfo.CorpSn)))
                 {
                     MessageBox.Show(this, "您要导入的" + wjMc + "不是本单位的，请重新选择" + wjMc, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 // Case-insensitive suffix match, e.g. "123_zfmx.txt" ends in "ZFMX.TXT" for type
@@ -222,18 +223,19 @@
                     else
                     {
                         MessageBox.Show(this, "您选择的" + wjMc + "不存在，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     MessageBox.Show(this, "您选择的不是" + wjMc + "文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            // Counts both grids as rows minus one, so the line always reflects the current pair;
-            // early returns above leave the previous text in place.
-            txtLog.Text = "共有" + Convert.ToString(this.c1FlexGridZFInfo.Rows.Count - 1) + "条支付信息," + Convert.ToString(this.c1FlexGridJFInfo.Rows.Count - 1) + "条拒付信息";
+                    return false;
+                }
+            }
+            // Early returns above leave the previous text in place; callers refresh it themselves.
+            this.ShowRecordCount();
+            // An empty path loads nothing.
+            return sFilePath.Length > 0;
         }
 
         /// <summary>
@@ -244,6 +246,42 @@
         {
             // Delegates the unit-ownership test entirely to CommonFacade.IsExistCorp.
             return commonFacade.IsExistCorp(sFileSSN, operatorCorpSN);
+        }
+
+        /// <summary>
+        /// 载入与所选文件配对的回盘文件
+        /// </summary>
+        /// <param name="sFilePath">配对文件路径</param>
+        /// <param name="type">支付拒付类型</param>
+        /// <param name="txtFile">配对文件路径文本框</param>
+        /// <param name="c1Grid">要显示在哪个Grid里</param>
+        private void LoadPartnerFile(string sFilePath, string type, TextBox txtFile, C1FlexGrid c1Grid)
+        {
+            // The box is filled only when the partner file really loads, so the import check never
+            // sees a path whose grid is empty.
+            txtFile.Text = "";
+
+            if (!File.Exists(sFilePath))
+            {
+                // The user did not pick this file, so report the incomplete pair instead of asking
+                // to choose it again.
+                MessageBox.Show(this, "未找到配对的" + (type.ToUpper() == "ZF" ? "支付信息文件" : "拒付信息文件") + "：\r\n" + sFilePath + "\r\n请确认两个回盘文件位于同一目录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (this.ShowPayInfo(sFilePath, type, c1Grid))
+            {
+                txtFile.Text = sFilePath;
+            }
+        }
+
+        /// <summary>
+        /// 显示支付拒付信息条数
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            // Counts both grids as rows minus one, so the line always reflects the current pair.
+            txtLog.Text = "共有" + Convert.ToString(this.c1FlexGridZFInfo.Rows.Count - 1) + "条支付信息," + Convert.ToString(this.c1FlexGridJFInfo.Rows.Count - 1) + "条拒付信息";
         }
 
 
@@ -276,16 +314,26 @@
             oFile.RestoreDirectory = true;
             oFile.Filter = "Text (*.txt)|*.txt";
 
-            // The dialog result is not checked; on cancel a new dialog's FileName is empty, so the
-            // path box is cleared as well.
-            oFile.ShowDialog();
+            // A cancelled dialog keeps the current pair, both path boxes and both grids as they are.
+            if (oFile.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             // The path box is read-only, so this assignment is the only way a payment path is set.
             this.txtPayFile.Text = oFile.FileName;
+            // The earlier refusal path belongs to the old pair; it is set again only when the
+            // matching file loads.
+            this.txtRefuseFile.Text = "";
 
             //清空表格
             this.ClearGrid();
-            // 显示' 支付 信息
-            this.ShowPayInfo(this.txtPayFile.Text, "ZF", this.c1FlexGridZFInfo);
+            // 显示' 支付 信息；载入失败时不再带出拒付信息
+            if (!this.ShowPayInfo(this.txtPayFile.Text, "ZF", this.c1FlexGridZFInfo))
+            {
+                this.txtPayFile.Text = "";
+                this.ShowRecordCount();
+                return;
+            }
 
 
 
@@ -300,10 +348,9 @@
 
                 if (wjmc != "")
                 {
-                    // Example: "123_ZFMX.txt" becomes "123_JFMX.txt". The partner load may show
-                    // its own warning and return, leaving the payment grid filled.
-                    txtRefuseFile.Text = zfFile;
-                    this.ShowPayInfo(this.txtRefuseFile.Text, "JF", this.c1FlexGridJFInfo);
+                    // Example: "123_ZFMX.txt" becomes "123_JFMX.txt". A missing or rejected refusal
+                    // file leaves its path box empty, with the payment grid still filled.
+                    this.LoadPartnerFile(zfFile, "JF", this.txtRefuseFile, this.c1FlexGridJFInfo);
                 }
             }
         }
@@ -326,14 +373,25 @@
             oFile.RestoreDirectory = true;
             oFile.Filter = "Text (*.txt)|*.txt";
 
-            oFile.ShowDialog();
-            // An empty name here clears the refusal path box.
+            // A cancelled dialog keeps the current pair, both path boxes and both grids as they are.
+            if (oFile.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             this.txtRefuseFile.Text = oFile.FileName;
+            // The earlier payment path belongs to the old pair; it is set again only when the
+            // matching file loads.
+            this.txtPayFile.Text = "";
 
             //清空表格
             this.ClearGrid();
-            //显示拒付信息
-            this.ShowPayInfo(this.txtRefuseFile.Text, "JF", this.c1FlexGridJFInfo);
+            //显示拒付信息；载入失败时不再带出支付信息
+            if (!this.ShowPayInfo(this.txtRefuseFile.Text, "JF", this.c1FlexGridJFInfo))
+            {
+                this.txtRefuseFile.Text = "";
+                this.ShowRecordCount();
+                return;
+            }
 
             //根据拒付信息选择，自动带出支付信息
             if (txtRefuseFile.Text != "")
@@ -346,10 +404,9 @@
 
                 if (wjmc != "")
                 {
-                    // Overwrites any payment path chosen earlier, keeping both boxes a matched
-                    // pair.
-                    this.txtPayFile.Text = zfFile;
-                    this.ShowPayInfo(this.txtPayFile.Text, "ZF", this.c1FlexGridZFInfo);
+                    // A missing or rejected payment file leaves its path box empty, keeping both
+                    // boxes a matched pair or visibly incomplete.
+                    this.LoadPartnerFile(zfFile, "ZF", this.txtPayFile, this.c1FlexGridZFInfo);
                 }
             }
         }
@@ -398,8 +455,15 @@
                 ssn = jfSSN;
             }
 
-            // When only one file is set, one code is empty and the other is not, so the check
-            // fails; in effect both files are required.
+            // Both files of the pair are required; name that case instead of reporting a unit
+            // mismatch.
+            if ((this.txtPayFile.Text == "") != (this.txtRefuseFile.Text == ""))
+            {
+                MessageBox.Show(this, "支付信息文件与拒付信息文件须成对导入，请同时指定两个回盘文件！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Differing codes mean the two files belong to different units.
             if (!jfSSN.Equals(zfSSN))
             {
                 MessageBox.Show(this, "支付文件与拒付文件分别属于不同单位，无法导入，请重新指定回盘文件！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
